The EDP tests only ever build remaining-length headers by hand, one byte in the connect test and a spelled-out two-byte formula in the save-data test. No hand-built packet sits exactly on the 127/128 boundary or at the largest two-byte length, and the parser and the packet splitter are never given such a packet. I want a reusable way to write a remaining-length header for any body size. I also want cases that feed command requests at those boundaries through packet splitting and parsing. Off-by-one mistakes in the variable-length header should then show up.

Today every expected header is built inline. The connect test writes `(byte)body.Length` after checking nothing about its size, relying on a comment that the body is 21 bytes. The save-data test writes `0x80`, then `(byte)(0x80 | body.Length % 128)` and `(byte)(body.Length / 128)`, and guards it with `Assert.InRange(body.Length, 128, 16383)`. Both work for their one case, but neither can be reused. The second hard-codes the assumption that the body needs exactly two length bytes.

The gap is in coverage. The two-byte length is exercised only through a packet the kit builds itself, `PacketSavedataJson`, whose size depends on the JSON serializer's formatting. Its exact length could land anywhere in the range. Nothing checks a body of exactly 127 bytes, the last one-byte length, or 128, the first two-byte one. Nothing checks 16383, the largest value two bytes can hold. `GetEdpPacket` is tested only with a two-byte ping and a save packet, so whether it cuts a packet at exactly the right byte for these sizes is never pinned.

I will add a small helper next to `Str` and `Cat` that encodes a remaining length the way the header comment at the top of the class describes it: 7 bits a byte, bit 7 meaning more follows. It loops with `% 128` and `/= 128`, sets 0x80 while the quotient is non-zero, and always emits at least one byte, so 0 gives a single 0x00. The `do ... while` form matters here, since a plain `while` would return an empty array for 0. That matters because PINGRESP uses remaining length 0.

The helper is itself test code, so it needs its own pin. I will add a fact asserting known encodings: 0 → 0x00, 127 → 0x7F, 128 → 0x80 0x01, 300 → 0xAC 0x02, and 16383 → 0xFF 0x7F. The 300 value is the example already given in the save-data comment, so those bytes come from the file's own reasoning. In the save-data test I keep the hand-written header exactly as it is and add a cross-check that the helper returns the same two bytes for that body length. That ties the helper to an already-trusted expectation without loosening anything.

For the boundary cases I use a theory over the command request, because its body size is fully under my control. `Str("c-01")` is 6 bytes, the 4-byte request length follows, and then the request itself, so the body is size + 10. Sizes 117, 118 and 16373 give bodies of 127, 128 and 16383. For example, size 117 gives header A0 7F and then 127 body bytes. With the old inline style, writing `(byte)body.Length` at size 118 would silently give 0x80, a header claiming more bytes follow. The helper instead gives A0 80 01. The request bytes are `(byte)i`, so they contain 0x00 and, at the largest size, 0xFF, and prove byte-for-byte transfer, as the existing command test does.

Each packet is written into a receive buffer followed by a PINGRESP, D0 00. The first `GetEdpPacket` must return exactly the command packet, no shorter and not swallowing the ping. That packet then goes through `EdpPacketType` and `UnpackCmdReq` as in the existing test, following the file's rule that every unpack is preceded by the type call. The second `GetEdpPacket` must return the two ping bytes, after which `_write_pos` is 0, matching the behaviour the half-packet test already relies on.

I am not pushing past 16383 into three-byte lengths. The file shows no packet of that size and I would rather not assume the buffer limits of `EdpBuff`. Two bytes covers every boundary the existing tests touch. The request length in the theory is written as four big-endian bytes from the size, matching the `0, 0, 0, 3` the existing command test writes for size 3.

No existing assertion is removed or relaxed, and no public name in the kit is touched. The helper uses `List<byte>` and `Enumerable`, which come from the implicit usings the file already relies on for `Take`, `Concat` and `SelectMany`, so no import is needed.

@@ -55,6 +55,24 @@
         /// </summary>
         static byte[] Cat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
+        /// <summary>
+        /// Encodes a remaining length as the header does: 7 bits a byte, low bits first, bit 7
+        /// set while more bytes follow. 0 still gives one byte.
+        /// </summary>
+        static byte[] RemLen(int n)
+        {
+            var bytes = new List<byte>();
+            do
+            {
+                byte b = (byte)(n % 128);
+                n /= 128;
+                if (n > 0)
+                    b |= 0x80;
+                bytes.Add(b);
+            } while (n > 0);
+            return bytes.ToArray();
+        }
+
         [Fact]
         public void ConnectRequestBytesAndResponseCodes()
         {
@@ -78,6 +96,16 @@
             Assert.Equal((int)ERROR_CODE.ERR_UNPACK_CONNRESP_RTN, Kit.UnpackConnectResp(ref shortResp));
         }
 
+        [Fact]
+        public void RemainingLengthHelperMatchesHeaderLayout()
+        {
+            Assert.Equal(new byte[] { 0x00 }, RemLen(0));
+            Assert.Equal(new byte[] { 0x7F }, RemLen(127));
+            Assert.Equal(new byte[] { 0x80, 0x01 }, RemLen(128));
+            Assert.Equal(new byte[] { 0xAC, 0x02 }, RemLen(300));
+            Assert.Equal(new byte[] { 0xFF, 0x7F }, RemLen(16383));
+        }
+
         /// <summary>
         /// The 100-character value pushes the serialized JSON past 127 bytes, so the packet needs a
         /// two-byte remaining length.
@@ -105,6 +133,8 @@
             // length bytes. For example, a body of 300 gives 0x80 | 44 = 0xAC, then 300 / 128 = 2.
             Assert.InRange(body.Length, 128, 16383);   // two-byte remaining length
             Assert.Equal(Cat(new byte[] { 0x80, (byte)(0x80 | body.Length % 128), (byte)(body.Length / 128) }, body), Bytes(pkg));
+            // The helper gives the same two length bytes as the hand-written header.
+            Assert.Equal(new byte[] { (byte)(0x80 | body.Length % 128), (byte)(body.Length / 128) }, RemLen(body.Length));
 
             string devid = null;
             byte jb = 0;
@@ -165,6 +195,36 @@
             Assert.Equal((int)ERROR_CODE.ERR_UNPACK_CMDREQ, Kit.UnpackCmdReq(ref cut, ref cmdid, ref cmdidLen, ref got, ref reqLen));
         }
 
+        [Theory]
+        [InlineData(117)]
+        [InlineData(118)]
+        [InlineData(16373)]
+        public void CommandRequestAtRemainingLengthBoundaries(int size)
+        {
+            // "c-01" takes 6 bytes and the request length 4, so the body is size + 10: 127 (last
+            // one-byte length), 128 (first two-byte one) and 16383 (largest two-byte one).
+            byte[] req = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            byte[] body = Cat(Str("c-01"), new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size }, req);
+            byte[] packet = Cat(new byte[] { 0xA0 }, RemLen(body.Length), body);
+
+            // A PINGRESP right behind shows the split ends where the remaining length says.
+            var rx = Buf(Cat(packet, new byte[] { 0xD0, 0x00 }));
+            EdpBuff pkg = Kit.GetEdpPacket(ref rx);
+            Assert.Equal(packet, Bytes(pkg));
+
+            byte[] cmdid = null, got = null;
+            ushort cmdidLen = 0;
+            uint reqLen = 0;
+            Assert.Equal(MSG_ID.CMDREQ, Kit.EdpPacketType(ref pkg));
+            Assert.Equal(0, Kit.UnpackCmdReq(ref pkg, ref cmdid, ref cmdidLen, ref got, ref reqLen));
+            Assert.Equal("c-01", Encoding.UTF8.GetString(cmdid));
+            Assert.Equal(req, got);
+            Assert.Equal((uint)size, reqLen);
+
+            Assert.Equal(new byte[] { 0xD0, 0x00 }, Bytes(Kit.GetEdpPacket(ref rx)));
+            Assert.Equal(0u, rx._write_pos);
+        }
+
         [Fact]
         public void GetEdpPacketTakesPingResponseAndKeepsHalfPacket()
         {
